When a PTZ reservation is attempted, nothing tells the rest of the client what came of it. If the selected view item is not a camera, or the camera cannot be found in the server configuration, the action quietly does nothing, which looks exactly like a request that went out. Code using a reserve action should be able to learn, for each attempt, which camera it concerned and whether a request was sent, no camera was selected, or the camera was not found. Which requests reach the server, and when, must not change.

Both `ExecutePtzReserveAction` methods return void, and each has a path that ends without doing anything. The parameterless one acts only when `GetGlobalViewSelection.SelectedViewItem` is a `CameraViewItem`; any other selection falls through. The one taking a Guid starts with `cam` as null, fills it from the server configuration if `SystemInformation` is there, and calls `AsyncPtzReserveSession` only if a camera came back. From outside, a sent request and both kinds of no-op look identical, so a button or script host has nothing to base a message on.

The knowledge exists at exactly these points and is thrown away, so this is where it should be reported. I want three outcomes: request sent, no camera selected, camera not found. A plain yes or no would lose the distinction that matters most to an operator, since the remedy for the first failure is to click a camera, while the second points at a wrong id or a configuration that is not loaded.

The obvious alternative is to have the two methods return the outcome. They are protected, though, so only subclasses would benefit, and each subclass would then have to carry the value further by itself. Changing the return type could also upset a subclass that passes one of these methods as a delegate. A public instance event on `PtzReserveActionBase` reaches outside code directly, every subclass gets it for free, and the existing signatures stay as they are. The other candidate is the callback argument of `AsyncPtzReserveSession`, now null. That would probably concern the server's answer, and it could never cover the cases where no call is made at all.

That leads to a limit I want stated in the documentation: `RequestSent` means the request was handed to the command controller, not that the server granted the session. The call still passes null as its callback, so the action does not know the answer. Someone reading the outcome as "reserved" would be wrong, and the comment on the event should prevent that.

Take a selection that is not a camera view item. Today the type check fails and the method returns in silence. Afterwards it still sends nothing, but raises `PtzReserveAttempted` with `Guid.Empty` and `NoCameraSelected`. Now take the id 11111111-1111-1111-1111-111111111111 where the configuration has no such camera. Today `cam` stays null and nothing happens; afterwards the event carries that same id with `CameraNotFound`. For a known id the request goes out with `cam.DeviceId` as before, followed by the event with `RequestSent` and the id that was passed in.

A null `SystemInformation` also leaves `cam` null, and I report it as `CameraNotFound` too. A fourth outcome would be possible, but from the caller's side the result is the same: the id could not be resolved to a camera. The event carries the camera id rather than the `DeviceId`, because the camera id is what the caller supplied or selected, and it is the only one available when the lookup fails. The parameterless method reports only its own failure; when it does find a camera it delegates, so each attempt produces one event and not two.

The event is raised synchronously on the calling thread, after the send call returns. If that call throws, the exception propagates as it does now and no event follows, which is right because no request can be claimed. With no subscribers the null-conditional invoke does nothing. A handler that throws would surface in the caller of the action, as is usual for events. If action instances are long-lived, which is probable, subscribers should detach when they are done.

Tests should pin down one event per attempt, with the right id and outcome, for a non-camera selection, an unknown id, a null `SystemInformation` and a known camera. They should also check that the command controller is called once with the camera's `DeviceId` in the last case and never in the others. The two comments describing the silent paths need rewording, since those paths now report something.

@@ -50,6 +50,30 @@
         public bool IncludeInExport { get { return true; } }
 	}
 
+	/// <summary>
+	/// Tells what became of one attempt to reserve a PTZ session.
+	/// </summary>
+	public enum PtzReserveOutcome
+	{
+		RequestSent,
+		NoCameraSelected,
+		CameraNotFound
+	}
+
+	public class PtzReserveAttemptedEventArgs : EventArgs
+	{
+		public PtzReserveAttemptedEventArgs(Guid cameraId, PtzReserveOutcome outcome)
+		{
+			CameraId = cameraId;
+			Outcome = outcome;
+		}
+
+		/// <summary>Guid.Empty when no camera was selected.</summary>
+		public Guid CameraId { get; }
+
+		public PtzReserveOutcome Outcome { get; }
+	}
+
 	public abstract class PtzReserveActionBase : ActionBase
 	{
 		/// <summary>
@@ -57,6 +81,12 @@
 		/// on first access.
 		/// </summary>
 		protected static VideoOSIconSourceBase _actionIcon;
+
+		/// <summary>
+		/// Raised once per attempt, whether or not a request was sent. RequestSent only means that
+		/// the request was handed over, not that the server granted the session.
+		/// </summary>
+		public event EventHandler<PtzReserveAttemptedEventArgs> PtzReserveAttempted;
 
 		public PtzReserveActionBase()
 		{
@@ -86,10 +116,14 @@
 		
 		protected void ExecutePtzReserveAction()
 		{
-			// Selections that are not camera view items are ignored.
+			// Selections that are not camera view items send nothing and are only reported.
 			if (GetGlobalViewSelection.SelectedViewItem is CameraViewItem)
 			{
 				ExecutePtzReserveAction(((CameraViewItem)GetGlobalViewSelection.SelectedViewItem).CameraId);
+			}
+			else
+			{
+				ReportAttempt(Guid.Empty, PtzReserveOutcome.NoCameraSelected);
 			}
 		}
 		
@@ -97,14 +131,24 @@
 		{
 			Camera cam = null;
 			// A null SystemInformation or an unknown id leaves cam null, and the method then sends
-			// nothing.
+			// nothing and reports CameraNotFound.
 			if (ControllerManager.ApplicationController.SystemInformation != null)
 				cam = ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetCamera(cameraId);
 			if (cam != null)
 			{
 				// The reservation request uses the camera's DeviceId and passes no callback.
 				ControllerManager.ServerCommandController.AsyncPtzReserveSession(cam.DeviceId, null);
+				ReportAttempt(cameraId, PtzReserveOutcome.RequestSent);
 			}
+			else
+			{
+				ReportAttempt(cameraId, PtzReserveOutcome.CameraNotFound);
+			}
+		}
+
+		private void ReportAttempt(Guid cameraId, PtzReserveOutcome outcome)
+		{
+			PtzReserveAttempted?.Invoke(this, new PtzReserveAttemptedEventArgs(cameraId, outcome));
 		}
 	}
 }
